The multiple-choice branch dialog can only be worked one checkbox at a time. When a request allows several options and the list is long, a user who wants all of them, or wants to start over, has to click every row, and nothing says how many are checked once the list scrolls. For requests that allow more than one option, let the user check everything or clear everything in one action, and show a running count of checked options against the total. Single-choice requests should look and behave as they do now, and the choices handed back must keep their meaning.

The dialog gives the user one tool, the checkbox on each row. The loop in the Request setter adds one ListViewItem per option key, shows the key one-based, puts the title in a subitem and keeps the raw key in Tag. After that, every change of selection is a single click on a single row, and OnOptionChecked reacts to each one.

That is fine for three options and tiresome for thirty. A user who wants everything except one option has to check twenty-nine boxes, and a user who changes their mind has to find and uncheck each one. The accept button is the only feedback on the selection as a whole, and for ZeroOrMore it only distinguishes "None" from "OK". Two checked rows and twenty checked rows look the same, so a row checked by accident and then scrolled out of view goes unnoticed until the workflow has already branched on it.

I want two buttons and a label in the bottom panel: one button checks every row, one clears every row, and the label reads like "2 of 5 checked". The count matters as much as the buttons, because a bulk action on a scrolling list needs something that confirms what it did without making the user scroll through the rows.

None of this makes sense when only one option may be chosen. Checking all rows would contradict the rule, and a count that can only be zero or one says nothing the list does not. So the setter compares Cardinality with OnlyOne and hides all three controls in that case. I prefer hiding to disabling here, because a permanently grey Check All button invites the question of how to enable it. Assigning Visible from the comparison each time, and not just switching it off, also means the controls follow whatever request was assigned last.

For the state of the new controls I use one method, UpdateSelectionControls, which reads CheckedItems.Count and Items.Count from the list and derives everything from them: the label text, whether Check All has anything left to check, and whether Clear All has anything to clear. The alternative is a counter field that goes up and down with each event. I reject it because it can drift from the list, while the present handler already takes its count straight from CheckedItems.

That method is called from two places. The setter calls it after the loop, so the label is right before the user touches anything. OnOptionChecked calls it after its switch, so it runs for every cardinality and sees the state left by whatever the switch did. ItemChecked may also fire while the list control builds its rows for the first time; that is harmless, since each call simply recomputes from the list.

The bulk action sets Checked on the items and lets the existing event do the rest. I could detach the handler during the loop and fix up the accept button once at the end, but then the rules for its caption and enabled state would have to be repeated or pulled apart. Going through ItemChecked means a bulk check is indistinguishable from the same clicks made by hand, which is exactly the guarantee I want. The cost is one handler run per changed row, and each run counts the checked rows again; for a list a person is expected to read, that is negligible. I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not repaint row by row and cannot stay frozen if something throws.

The loop walks Items and not CheckedItems. Clearing while walking the collection of checked rows would depend on how that collection behaves as its members leave it, and walking all items serves both directions with one method. Rows already in the wanted state are skipped, so they are not assigned again for nothing.

Keyboard focus needs some care. When Check All finishes, it disables itself, because nothing is left to check. If it still has the focus at that moment, Windows Forms moves the focus on to another control, most likely Clear All, which has the next TabIndex. A user who then presses Enter to accept would trigger Clear All and wipe the selection just made. To avoid that, SetAllChecked moves the focus to the list before it changes anything. Enter then goes to the form's default button, which is probably the accept button, though I should confirm that by hand.

Take a ZeroOrMore request with option keys 0, 1 and 2, shown as rows "1", "2" and "3". Today a user who wants all of them clicks three boxes; the caption becomes "OK" after the first click and stays that way, with nothing to tell one checked row from three. With the new controls the dialog opens with "0 of 3 checked", Check All enabled and Clear All disabled. One click on Check All raises three events, and the label ends at "3 of 3 checked" with Check All disabled and Clear All enabled. The caption is "OK", just as after three manual clicks. Clear All then returns the label to "0 of 3 checked" and the caption to "None".

Now take an OnlyOne request with four options. The comparison yields false, so both buttons and the label are hidden and the user sees the same dialog as today. The update method still runs and writes "1 of 4 checked" into a label nobody sees, which I accept in exchange for not having a second condition. A request with no options at all, if one can occur, gives "0 of 0 checked" with both buttons disabled, because zero is neither less than zero nor greater than it.

Callers need no change. The request invoker creates the form, assigns Request and stores Choices as the result, and all of that keeps working, because the new code only alters check marks and never touches Tag or the order of the rows. Checking everything by button gives the same choices as checking everything by hand.

The layout is ordinary. The new buttons share the size of the cancel button's neighbours in style only where it matters, 75 by 23 and anchored to the bottom, but on the left side. Their tab indexes follow on from 2, so the cancel button keeps index 0. The label starts at X=174 and sizes itself, so its right end depends on the font; it is worth checking that a three-digit total stays clear of the accept button at the default width. The new controls join the panel after the two existing buttons, which puts them behind those if the window is made narrow.

A test should pin the visible behaviour: the label and both enabled states right after assignment, after one manual check, after Check All and after Clear All; Choices holding every key after Check All and none after Clear All; and the three controls hidden for OnlyOne. It should also confirm that the accept button ends in the same state after a bulk action as after the equivalent single clicks. Such a test has to show the form, since the focus change and the check events depend on a live list control. The comment at the top of the file should mention the new controls too, because it describes how the dialog is used.

@@ -4,7 +4,8 @@
  * the list, and it sets the accept button's first state. From then on, OnOptionChecked enables the
  * button and sets its caption by the request's Cardinality each time a box changes. Request must
  * be assigned before any box can be checked, because OnOptionChecked reads requestInfo without a
- * null check. After ShowDialog returns OK, the caller reads Choices.
+ * null check. After ShowDialog returns OK, the caller reads Choices. Where more than one option
+ * may be checked, the bottom panel also offers Check All, Clear All and a running count.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
           item.SubItems.Add (this.requestInfo.Options[key]);
           item.Tag = key;
         }
+        // OneOrMore and ZeroOrMore accept several options. With OnlyOne the bulk buttons and the
+        // count have no use, so they are hidden.
+        bool allowsSeveral = this.requestInfo.Cardinality != BranchMultipleChoiceOptions.OnlyOne;
+        this.checkAllButton.Visible = allowsSeveral;
+        this.clearAllButton.Visible = allowsSeveral;
+        this.countLabel.Visible = allowsSeveral;
+        UpdateSelectionControls ();
       }
     }
     /// <summary>
@@ -135,6 +143,54 @@
           this.acceptButton.Text = this.optionsListView.CheckedItems.Count == 0 ? "None" : "OK";
           break;
       }
+      UpdateSelectionControls ();
+    }
+
+    /// <summary>
+    /// Shows how many options are checked and enables each bulk button only while it has something
+    /// to change.
+    /// </summary>
+    void UpdateSelectionControls()
+    {
+      int checkedCount = this.optionsListView.CheckedItems.Count;
+      int totalCount = this.optionsListView.Items.Count;
+      this.countLabel.Text = string.Format ("{0} of {1} checked", checkedCount, totalCount);
+      this.checkAllButton.Enabled = checkedCount < totalCount;
+      this.clearAllButton.Enabled = checkedCount > 0;
+    }
+
+    /// <summary>
+    /// Checks or unchecks every row. Each changed row raises ItemChecked, so OnOptionChecked keeps
+    /// the accept button and the count up to date.
+    /// </summary>
+    void SetAllChecked(bool isChecked)
+    {
+      // The clicked button is disabled once all rows are done. Moving the focus to the list first
+      // keeps it from landing on the other bulk button, where Enter would undo the action.
+      this.optionsListView.Focus ();
+      this.optionsListView.BeginUpdate ();
+      try
+      {
+        foreach (ListViewItem item in this.optionsListView.Items)
+        {
+          if (item.Checked != isChecked)
+            item.Checked = isChecked;
+        }
+      }
+      finally
+      {
+        this.optionsListView.EndUpdate ();
+      }
+    }
+
+    void OnCheckAllClicked(object sender, EventArgs e)
+    {
+      SetAllChecked (true);
+    }
+
+    void OnClearAllClicked(object sender, EventArgs e)
+    {
+      SetAllChecked (false);
     }
 
     void OnAcceptClicked(object sender, EventArgs e)
@@ -179,6 +235,9 @@
       this.optionsListView = new System.Windows.Forms.ListView ();
       this.numberHeader = new System.Windows.Forms.ColumnHeader ();
       this.titleHeader = new System.Windows.Forms.ColumnHeader ();
+      this.checkAllButton = new System.Windows.Forms.Button ();
+      this.clearAllButton = new System.Windows.Forms.Button ();
+      this.countLabel = new System.Windows.Forms.Label ();
       this.bottomPanel.SuspendLayout ();
       this.topPanel.SuspendLayout ();
       this.fillPanel.SuspendLayout ();
@@ -188,6 +247,9 @@
       // 
       this.bottomPanel.Controls.Add (this.acceptButton);
       this.bottomPanel.Controls.Add (this.cancelButton);
+      this.bottomPanel.Controls.Add (this.checkAllButton);
+      this.bottomPanel.Controls.Add (this.clearAllButton);
+      this.bottomPanel.Controls.Add (this.countLabel);
       this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.bottomPanel.Location = new System.Drawing.Point (0, 237);
       this.bottomPanel.Name = "bottomPanel";
@@ -216,6 +278,36 @@
       this.cancelButton.Text = "Cancel";
       this.cancelButton.UseVisualStyleBackColor = true;
       this.cancelButton.Click += new System.EventHandler (this.OnCancelClicked);
+      // 
+      // checkAllButton
+      // 
+      this.checkAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.checkAllButton.Location = new System.Drawing.Point (12, 6);
+      this.checkAllButton.Name = "checkAllButton";
+      this.checkAllButton.Size = new System.Drawing.Size (75, 23);
+      this.checkAllButton.TabIndex = 2;
+      this.checkAllButton.Text = "Check All";
+      this.checkAllButton.UseVisualStyleBackColor = true;
+      this.checkAllButton.Click += new System.EventHandler (this.OnCheckAllClicked);
+      // 
+      // clearAllButton
+      // 
+      this.clearAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.clearAllButton.Location = new System.Drawing.Point (93, 6);
+      this.clearAllButton.Name = "clearAllButton";
+      this.clearAllButton.Size = new System.Drawing.Size (75, 23);
+      this.clearAllButton.TabIndex = 3;
+      this.clearAllButton.Text = "Clear All";
+      this.clearAllButton.UseVisualStyleBackColor = true;
+      this.clearAllButton.Click += new System.EventHandler (this.OnClearAllClicked);
+      // 
+      // countLabel
+      // 
+      this.countLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.countLabel.AutoSize = true;
+      this.countLabel.Location = new System.Drawing.Point (174, 11);
+      this.countLabel.Name = "countLabel";
+      this.countLabel.TabIndex = 4;
       // 
       // topPanel
       // 
@@ -300,6 +392,9 @@
     /// </summary>
     private System.Windows.Forms.Button acceptButton;
     private System.Windows.Forms.Button cancelButton;
+    private System.Windows.Forms.Button checkAllButton;
+    private System.Windows.Forms.Button clearAllButton;
+    private Label countLabel;
     private Panel topPanel;
     private Label titleLabel;
     private Panel fillPanel;
